A request is judged timed out a fixed time after it was sent, even when its response body is still coming in. On a slow link a large response can therefore be given up halfway, although the connection works. Keep waiting as long as body data keeps arriving, and time out only after a full timeout period without any. Requests that get no body data must time out as they do today.

CheckTimeout decides expiry from one fact: whether the SEND_TIMEOUT timer still exists while the state is WaitRecv. That timer is started in Send and takes no account of what the socket does afterwards. RecvBodyCallBack knows exactly when bytes arrive, because it adds recvBytes to the current chunk, but it passes that knowledge to nobody who watches the clock. So a healthy but slow transfer looks the same as a dead server, and the timeout branch logs "[Net] Send Timeout" for both. What follows is probably a teardown and a fresh attempt, which on the same slow link is likely to fail the same way.

I want the timer to measure silence instead of total duration. The body callback sets a flag, mIsRecvProgress, whenever it has read something, and CheckTimeout consumes the flag and restarts SEND_TIMEOUT with the same NETWORK_TIME_OUT. Simply raising the timeout would make every truly dead request wait longer, so I leave the value alone. Watching mAccumRecvSize is tempting since it already exists, but it is the assembled body total and appears to move only per finished chunk, so a body smaller than a chunk would show no progress. I also don't restart the timer from the callback itself: it runs off the main thread, and TimeManager is probably not meant to be called from there.

Take a timeout of 10 seconds and an 8192-byte chunk, with 5000 bytes arriving at second 6 and the remaining 3192 at second 12. Today the timer is gone at second 10 and the request is judged expired, despite the 5000 bytes. With the flag, the check after second 6 restarts the timer, so expiry moves to about second 16 and the rest arrives in time. If nothing follows the 5000 bytes, expiry comes at about second 16 instead of 10. If no body byte ever comes, the flag stays false and expiry is at second 10, as now.

The flag has to be tested before the timer, so that bytes arriving just as the timer runs out still count. It is volatile because two threads touch it. If the callback sets it between the test and the clearing, that one signal is lost, but the timer is restarted at that very moment, so nothing is cut short. A flag left over from an earlier response can only restart the next request's timer at its first check, which is harmless. A peer that trickles single bytes can now hold a request open much longer; I accept that, since the body length is fixed by its header. The header alone does not count as progress.

Callers pass a packet and a callback to Send, and that stays as it is. A test should pin three cases: a body delivered in pieces over more than one timeout period reaches its callback, a body that stalls midway expires one period after its last bytes, and a silent server expires one period after the send.

@@ -154,6 +154,12 @@
     int mAccumRecvSize;                     //[c]스트림 누적사이즈
 
     /// <summary>
+    /// Set by the body callback whenever bytes arrive and cleared by CheckTimeout, which then
+    /// restarts SEND_TIMEOUT; volatile because the two run on different threads.
+    /// </summary>
+    volatile bool mIsRecvProgress;          //[c]바디 수신 진행여부
+
+    /// <summary>
     /// Keyed by response ID; a second registration for the same ID replaces the first, and the
     /// entry is removed when its response is dispatched, so each callback runs at most once.
     /// </summary>
@@ -532,12 +538,23 @@
 
     /// <summary>
     /// 요청후 응답 타임아웃 확인
+    /// The timeout counts from the send or from the last body bytes received, whichever is later.
     /// </summary>
     void CheckTimeout()
     {
         if (mNetworkState == NetState.WaitRecv)
         {
-            // SEND_TIMEOUT is started in Send; its absence while waiting is read as expiry.
+            // Tested before the timer, so bytes that arrive just as it runs out still count. The
+            // flag is cleared first; a set by the callback after that is kept for the next frame.
+            if (mIsRecvProgress)
+            {
+                mIsRecvProgress = false;
+                TimeManager.Instance.StartTimer(TimerType.SEND_TIMEOUT, 0, GameSetting.Instance.NETWORK_TIME_OUT);
+                return;
+            }
+
+            // SEND_TIMEOUT is started in Send and restarted above while a body is arriving; its
+            // absence while waiting is read as expiry.
             if (!TimeManager.Instance.IsTimerExist(TimerType.SEND_TIMEOUT))
             {
                 LogManager.Log(LogType.NetWork, "[Net] Send Timeout");
@@ -726,6 +743,10 @@
         // A read can return fewer bytes than asked; for a 8192-byte chunk returning 5000, the next
         // read asks for 3192 at buffer index 5000.
         client.AddRecvBytes(recvBytes);
+
+        // Tells CheckTimeout that the response is still arriving; the timer itself is restarted
+        // there, on the main thread.
+        mIsRecvProgress = true;
 
         int residual = client.TotalRecvBytes - client.AccumRecvBytes;
 
